Story rows do not keep their text inside the row they are given. The title is laid out in a rectangle that runs 65 pixels past the row's right edge. A long title wraps at a word, and the clip then drops the rest with no sign that anything is missing. Symbol and date lines that are too long wrap into their short bands. A long time string can run into the title.

Every piece of text should stay on one line inside the row, ending in an ellipsis when it is cut. The item should also report after drawing whether the title was shortened, so the news control can offer the full headline.

Render starts from the rectangle the caller hands it. For the symbol and date lines it copies that rectangle, sets the band height, moves X in by 4 and leaves Width alone. For the story line it moves X in by 10 to draw Time, then by another 55 to draw Title, and again leaves Width alone. Each shift therefore carries the right edge past the row. For a row at X 0 and 300 wide, the symbol rectangle ends at 304, the time rectangle at 310 and the title rectangle at 365, which is 65 pixels outside the row.

Time and Title are drawn with no StringFormat. GDI+ then wraps at word boundaries and clips to the layout rectangle. A headline wider than the space breaks onto a second line that lies below the 15-pixel band and is clipped away. The reader sees a title cut at a word gap with nothing to show it goes on. Its last visible word may even be drawn past the control's edge.

The symbol and date lines use a format with LineAlignment set to Center and wrapping still on. A date or symbol that wraps inside a 12- or 20-pixel band becomes a two-line block centred in that band. What shows is the lower half of one line and the upper half of the next.

Time gets no limit of its own either. It is laid out across the whole row width, and the title simply starts 55 pixels further on. A time string wider than 55 pixels in the current font overlaps the start of the title.

I want every string laid out on a single line inside the row, with an ellipsis where it runs out of room. A StringFormat built with StringFormatFlags.NoWrap and StringTrimming.EllipsisCharacter does exactly that, and the file already builds a StringFormat. So I make a small static helper that returns such a format for a given line alignment. The symbol and date lines keep Center, which they set today. The story line uses Near, which is what the default format gives it now. The time and title therefore stay where they sit vertically. The shared format is now created with Center at the top of Render, so the two LineAlignment assignments inside the symbol and date blocks go away.

The rectangles need real widths. Symbol and date keep their 4-pixel left inset and lose 8 from the width, which leaves the same 4-pixel margin on the right. That matches the rule, which is drawn to 4 short of the edge. Time gets its own rectangle starting 10 in and exactly timeWidth wide. Title starts at the right edge of the time rectangle and runs to rc.Right minus 4. I make the time column width a public static int next to symbHeight, dateHeight and stryHeight, with the value 55 it has today. It is the same kind of layout constant as the band heights, so it belongs with them. Any caller that already tunes the heights can tune it the same way. With the default, the title still starts at 65, so the stacked layout does not move.

The item should also tell its owner when the title was cut. The news control already hit-tests rows through rcItem. Knowing a title was shortened is what it would need to show the whole headline on hover. I add a public bool that Render clears at the start and sets from the title's drawing. Deciding whether text fits has to use the same format it is drawn with. So the drawing helper measures the string with MeasureString at PointF.Empty with that format, which gives the unbounded one-line width. It compares that width to the rectangle's width. An empty string counts as never truncated, so an item with no Title leaves the flag false. That matches today's rule that an empty Title draws nothing.

There is one GDI+ trap in bounded drawing. A layout rectangle with zero width or height is treated as unbounded, not as empty. On a very narrow row the title width, rc.Right minus 4 minus the title's X, goes to zero or below. Take a row 60 pixels wide at X 0: the title would start at 65 and get a width of minus 9. Passing that to DrawString could draw the whole title across whatever lies to the right. So the helper draws nothing when either dimension is not positive. In that case it reports the text as truncated, which is true, since none of it is shown. The same guard covers symbol and date on rows narrower than 8 pixels.

While giving every rectangle a right edge taken from rc, I also fix the rule. Today it is drawn from absolute x 4 to rc.Width minus 4, as if the row always started at 0. I make it run from rc.X plus 4 to rc.Right minus 4. The news control probably lays rows out at X 0, and there the two forms are the same pixels. For a row that starts elsewhere, the rule now sits under that row.

Some things stay as they are. Height is untouched, so the control's totalHeight arithmetic and the Y steps between rows come out the same. rcItem is still assigned the rectangle left below the header lines, so hit-testing is unchanged. The selection fill still covers the full story band, from rc.X across rc.Width, before any text is drawn. The extra format made for the story line is disposed inside that block, and the outer one still at the end of Render. The header comment gains a sentence on the one-line and ellipsis rule and on the new flag. The inline comment that says the title starts 55 pixels further along, at 65, is reworded in terms of the time column width and the right margin.

As an example, take a row at X 0, 300 wide, time "10:30 AM" and a title about 400 pixels long. Today, time is laid out over 10 to 310. The title's first words are drawn from 65 to 365, and the rest wraps out of sight. After the change, time is confined to 10 to 65. The title is drawn from 65 to 296 on one line ending in an ellipsis, and the flag reads true. A title of 100 pixels draws whole in the same place as before, and the flag reads false.

A test should pin down several things. Height is the same for every combination of the three flags. rcItem after Render equals the input rectangle minus the symbol and date bands. The title flag is false for an empty title and for a short one, and true for a long one and for a row too narrow to hold any title. The earlier 60-pixel row works for that last case, rendered onto a bitmap's Graphics.

@@ -2,7 +2,8 @@
  * Lays out one story row as optional stacked sections: a bold symbol line, a date line, then the
  * time-and-title line, with an optional rule at the bottom. Height reports how many pixels a
  * caller should give Render for the chosen flags. Render then records the area left below the
- * header lines in rcItem.
+ * header lines in rcItem. Every piece of text stays on one line inside the row; text that does
+ * not fit ends in an ellipsis, and TitleTruncated tells the caller whether the title was cut.
  */
 using System.Drawing;
 
@@ -22,6 +23,10 @@
 		public static int symbHeight = 20;
 		public static int dateHeight = 12;
 		public static int stryHeight = 15;
+		/// <summary>
+		/// Width of the time column on the story line; the title starts right after it.
+		/// </summary>
+		public static int timeWidth = 55;
 		public int Height
 		{
 			get 
@@ -50,6 +55,10 @@
 		public bool DrawDate = false;
 		public bool DrawLine = false;
 		public Rectangle rcItem = Rectangle.Empty;
+		/// <summary>
+		/// Set by Render: true when Title was too wide for the row and was cut short.
+		/// </summary>
+		public bool TitleTruncated = false;
 
 		public StoryItem()
 		{
@@ -57,16 +66,17 @@
 
 		public void Render(Graphics g,Rectangle rc,bool Selected, bool HasFocus)
 		{
-			StringFormat format = new StringFormat();
+			StringFormat format = SingleLineFormat(StringAlignment.Center);
+			TitleTruncated = false;
 
 			if ( DrawSymbol )
 			{
 				Rectangle rcSymb = rc;
 				rcSymb.Height = symbHeight;
 				rcSymb.X += 4;
+				rcSymb.Width -= 8;
 
-				format.LineAlignment = StringAlignment.Center;
-				g.DrawString(Symbol,Constants.FontBold,Constants.BlackBrush,rcSymb,format);
+				DrawFitted(g,Symbol,Constants.FontBold,rcSymb,format);
 				rc.Height -= rcSymb.Height;
 				rc.Y +=rcSymb.Height;
 			}
@@ -76,9 +86,9 @@
 				Rectangle rcDate = rc;
 				rcDate.Height = dateHeight;
 				rcDate.X += 4;
+				rcDate.Width -= 8;
 
-				format.LineAlignment = StringAlignment.Center;
-				g.DrawString(Date,Constants.FontNormal,Constants.BlackBrush,rcDate,format);
+				DrawFitted(g,Date,Constants.FontNormal,rcDate,format);
 				rc.Height -= rcDate.Height;
 				rc.Y +=rcDate.Height;
 			}
@@ -101,18 +111,52 @@
 				}
 
 
-				rcStory.X += 10;
-				g.DrawString(Time,Constants.FontNormal,Constants.BlackBrush,rcStory);
-				// Time sits 10 pixels in, and the title starts 55 pixels further along, at 65.
-				rcStory.X += 55;
-				g.DrawString(Title,Constants.FontNormal,Constants.BlackBrush,rcStory);
+				// Time sits 10 pixels in and gets timeWidth pixels; the title starts right after
+				// it, at 65 by default, and runs to 4 pixels short of the right edge.
+				StringFormat storyFormat = SingleLineFormat(StringAlignment.Near);
+				Rectangle rcTime = rcStory;
+				rcTime.X += 10;
+				rcTime.Width = timeWidth;
+				DrawFitted(g,Time,Constants.FontNormal,rcTime,storyFormat);
+
+				Rectangle rcTitle = rcStory;
+				rcTitle.X = rcTime.Right;
+				rcTitle.Width = rc.Right - 4 - rcTitle.X;
+				TitleTruncated = DrawFitted(g,Title,Constants.FontNormal,rcTitle,storyFormat);
+				storyFormat.Dispose();
 			}
 
 			if ( DrawLine )
-				g.DrawLine(Constants.BlackPen,4,rc.Bottom-1,rc.Width-4,rc.Bottom-1);
+				g.DrawLine(Constants.BlackPen,rc.X+4,rc.Bottom-1,rc.Right-4,rc.Bottom-1);
 
 			format.Dispose();
 			rcItem = rc;
 		}
+
+		/// <summary>
+		/// One-line format: no wrapping, and an ellipsis where the text runs out of room.
+		/// </summary>
+		private static StringFormat SingleLineFormat(StringAlignment lineAlignment)
+		{
+			StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+			format.Trimming = StringTrimming.EllipsisCharacter;
+			format.LineAlignment = lineAlignment;
+			return format;
+		}
+
+		/// <summary>
+		/// Draws text on one line inside rc and reports whether it had to be cut short. A
+		/// rectangle with no width or height draws nothing, since GDI+ treats zero as unbounded.
+		/// </summary>
+		private static bool DrawFitted(Graphics g,string text,Font font,Rectangle rc,StringFormat format)
+		{
+			if ( text == string.Empty )
+				return false;
+			if ( rc.Width <= 0 || rc.Height <= 0 )
+				return true;
+
+			g.DrawString(text,font,Constants.BlackBrush,rc,format);
+			return g.MeasureString(text,font,PointF.Empty,format).Width > rc.Width;
+		}
 	}
 }
